Consumers of the penalties value can only get every foul of a fixture, including those already served. Add a way to ask for just the fouls with no recorded serve end, in the same row form and order, so a live view can show open penalties. The existing full list must stay as it is.

GetPenalties takes no argument and walks every foul of every penalty, so its result mixes finished penalties with open ones. Anyone who wants only the open ones has to filter the rows afterwards and work out which field signals a serve end. The value already keeps the recorded serve ends in servedFouls, keyed so that a foul's FoulId finds its match, so it is the right place to answer the question.

I want a second public method beside GetPenalties, with both handing a flag to one private row builder. An optional parameter on GetPenalties would be shorter, but a bare true at a call site says little, and it would alter the signature of a method that existing code probably calls. Filtering the finished list inside the new method would also work, yet it would build rows only to discard them, and a served foul whose team or period is missing would throw although nobody asked for it. So the check belongs at the top of the foul loop, ahead of the period, team and duration lookups.

Take a penalty with fouls A and B where servedFouls holds A's id. Today the only available call gives two rows, A and B. Afterwards GetPenalties still gives both, because the flag is false and the check never skips, while the new method gives B alone. If servedFouls is empty, the two methods return the same rows; if it holds both ids, the new one returns an empty list. Order is unaffected, since skipping a foul does not move the others.

"Unserved" here means strictly that no serve end is recorded. A foul that never receives one stays in the list, and the doc comment should say so. An open foul with a missing lookup entry still throws, just as in the full list. Tests should pin down the mixed case, a foul returning once its serve end is removed, and a served foul with an unknown team not breaking the unserved list.

@@ -185,12 +185,32 @@
         /// </summary>
         public IReadOnlyList<AggregatedPenalty> GetPenalties()
         {
+            return BuildPenalties(false);
+        }
+
+        /// <summary>
+        /// Same rows and order as GetPenalties, limited to fouls without a recorded serve end. A
+        /// foul that never receives a serve-end action stays in this list.
+        /// </summary>
+        public IReadOnlyList<AggregatedPenalty> GetUnservedPenalties()
+        {
+            return BuildPenalties(true);
+        }
+
+        private IReadOnlyList<AggregatedPenalty> BuildPenalties(bool unservedOnly)
+        {
             var penaltiesList = new List<AggregatedPenalty>();
 
             foreach (var penalty in penalties.Values.OrderBy(x => x.ActionOrderNumber))
             {
                 foreach (var foul in penalty.Fouls.Values)
                 {
+                    // Checked before the lookups, so a skipped foul cannot make them throw.
+                    if (unservedOnly && servedFouls.ContainsKey(foul.FoulId))
+                    {
+                        continue;
+                    }
+
                     var period = periods[foul.PeriodId];
                     var team = teams[foul.TeamId];
                     var penaltyDuration = penaltyDurations[foul.PenaltyType];
